The test that numeric defaults in a model read the same under any server culture only ever tries German. Cultures that mishandle a dotted decimal differently, or accept it outright, go unchecked. Cover a few representative cultures, each reported separately, so the promise in the name is backed up.

NumericDefaultValuesReadTheSameUnderAnyServerCulture promises more than it checks. It gives a string-typed PRICE parameter the default 422.94, switches the thread to de-DE and expects GetValueOrDefault to return 422.94m for System.Decimal. That is one culture, and it stands for one way of going wrong: in German the dot is the group separator, so a parse that follows the thread's culture accepts the text and silently yields 42294.

French goes wrong differently. Its decimal separator is also a comma, but the dot is not its group separator, so a culture-bound parse of 422.94 throws a FormatException instead of returning a wrong number. A connector change that caught the failure and fell back to something else could behave differently there while the German case stayed green. An en-US case is the plain control: the dot is already the decimal separator, so it guards against a repair that suits comma cultures and breaks the ordinary one. These three cover a misread value, a rejected value and a value that reads correctly anyway.

I turn the fact into a theory that takes the culture name. A loop over names inside the existing fact would also work, but it would stop at the first failing culture, and the assertion would not say which one it was. With a theory each culture is its own case with its name in the result. The parameter, the default text and the expected value stay as they are, so the German case checks exactly what it checks now. The comment has to change too, because it speaks of de-DE alone.

For de-DE the expected result is 422.94m before and after. For fr-FR and en-US nothing is asserted today, and afterwards both must give 422.94m as well. I expect the connector to pass, since it probably parses with the invariant culture, but that still has to be confirmed by running the new cases. I leave out cultures with unusual digits or signs: the default has neither, so they would add little here.

@@ -110,16 +110,20 @@
             Assert.Equal(new[] { "SQ" }, Model.Codes(Model.Run(_connector, "ExecuteStaticFinderMethodForTable", method, MethodInstanceType.Finder, "*Air*", "A", 0, null)));
         }
 
-        [Fact]
-        public void NumericDefaultValuesReadTheSameUnderAnyServerCulture()
-        {
-            // A string-typed parameter with a decimal default written with a dot. Under de-DE the
-            // comma is the decimal separator, yet asking for System.Decimal must still give
-            // 422.94.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void NumericDefaultValuesReadTheSameUnderAnyServerCulture(string cultureName)
+        {
+            // A string-typed parameter with a decimal default written with a dot. Read by the
+            // server's culture, de-DE would take the dot for a group separator and give 42294,
+            // fr-FR would reject the text, and only en-US would read it as meant. Asking for
+            // System.Decimal must give 422.94 under each of them.
             var price = new Parameter { Name = "PRICE", Direction = DirectionType.In, RootTypeDescriptor = new TypeDescriptor { Name = "PRICE", TypeName = "System.String" } };
             price.Properties["DefaultValue"] = "422.94";
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(422.94m, BCSConnector.Objects.Parameter.CreateFrom(price).GetValueOrDefault(null, "System.Decimal"));
